A device case row spells out every symptom name of its issue in one comma-separated string, so an issue with many symptoms gives a very long text in the list and on the compact card. A caller has no way to ask for a shorter one. Let a caller choose how many symptom names appear at most, with the number left out shown after them, such as "Leak, Noise +2". Ask for at least one name and reject smaller limits as out of range. Callers that set no limit must keep getting the full text.

The symptom text of a device case comes from ResolveIssueType, which takes the issue and nothing else. It joins whatever names it finds with a comma and a space, in either of two places: once for the symptoms on the issue itself, and once for the service-request symptoms it falls back to. Neither place looks at how many names there are, beyond checking that there is at least one. ToDeviceCaseListModel accepts instance settings and an open flag, so a caller with a narrow list has nothing to say about length.

Take an issue with the distinct symptoms Leak, Noise, Rust and Smoke. Today the result is "Leak, Noise, Rust, Smoke", and it grows with each further symptom. With a limit of two, I want "Leak, Noise +2": the first names remain readable and the count tells the reader that there is more. With a limit of four or higher, the same issue still gives all four names and no count.

I could leave this to the view and trim the finished string there. That is weaker, because a finished string can only be cut at a character position, which may split a name, and the number of dropped names would have to be recovered by splitting on commas. A symptom name may itself contain a comma, so that count could be wrong. ResolveIssueType still holds the names as an array, so this is the right moment to count and shorten.

For the entry point I prefer a second ToDeviceCaseListModel that takes maxSymptoms over an optional parameter on the present one. An optional parameter compiles for most callers, but a call inside an expression tree may not omit optional arguments, and a method group would no longer fit a delegate of the old shape. This is an extension used on loaded issues, probably often from a Select, so I keep the three-argument signature intact. It passes int.MaxValue on to the new one, and no array can hold more names than that, so its text is the full join as before.

The limit needs a floor. Zero would give a text with no name and only a count, and a negative number has no meaning at all. Silently raising such values to one would hide a mistake in the caller, so the new method throws ArgumentOutOfRangeException for anything below one. The three-argument method can never trigger this. I check at the start, before any mapping, so a bad limit fails even for an issue with no symptoms and does not depend on the data.

Duplicates matter for the count. The comment in ResolveIssueType says that blank names and duplicates are dropped, with Leak, Leak, Noise giving "Leak, Noise". Shortening has to come after that step, or the repeated Leak would use up a slot or inflate the number. With a limit of one, that input must give "Leak +1" and not "Leak +2". I extend the comment with this case, because its example now holds only when both names fit.

Both sources should obey the same limit. If only the issue's own symptoms were shortened, a row that falls back to the service request would still show the long text, and two rows in one list would look different for no visible reason. A small helper, JoinSymptomNames, does the joining for both returns, so the format is decided once. The null result for an issue without any symptom stays where it is, ahead of the helper, so callers still get null there and never an empty text or a "+0".

The compact card receives the same resolved issue type, as the comment above its input says. I let the limit apply there too: a card is the tighter of the two spaces, and a row whose card lists more than the row itself would be odd. That comment gets a sentence about it, and the opening comment of the file mentions the choice a caller now has.

For the suffix I use a plus sign and a number instead of words such as "and 2 more". Words would need a translated resource, and I would have to add one elsewhere. The sign needs none. One limitation remains: which names survive depends on the order in which the symptoms arrive. I do not sort them, because that would alter the full text that present callers receive.

Tests should pin the boundary first: four names with limits of three, four and five, giving "Leak, Noise, Rust +1" and then the full text twice. Further cases are the duplicate example with a limit of one, an issue without symptoms of its own that falls back to several service-request symptoms, an issue with none at all, and limits of zero and minus one, which must throw. A last case should confirm that the three-argument call returns every name for a long list.

@@ -2,7 +2,8 @@
  * Maps device issues loaded from the database into list rows for device cases. A query is first
  * widened with the includes that the mapping reads, then each loaded issue is mapped using
  * caller-supplied instance settings and an open flag. Without those includes the navigations stay
- * null and the mapping falls back to zero, empty or placeholder values.
+ * null and the mapping falls back to zero, empty or placeholder values. A caller may also limit
+ * how many symptom names are spelled out, in which case the names left out are given as a count.
  */
 using Microsoft.EntityFrameworkCore;
 using LordaLin.Imms.Data.Entities;
@@ -33,10 +34,31 @@
 
     public static DeviceCaseListModel ToDeviceCaseListModel(this DeviceIssue deviceIssue, InstanceSetting instanceSetting, bool isOpen)
     {
+        // No array of names can be longer than this, so every symptom is spelled out.
+        return deviceIssue.ToDeviceCaseListModel(instanceSetting, isOpen, int.MaxValue);
+    }
+
+    // Spells out at most maxSymptoms symptom names and gives the rest as a count, such as
+    // "Leak, Noise +2". The limit applies to the list row and to its compact card alike.
+    public static DeviceCaseListModel ToDeviceCaseListModel(
+        this DeviceIssue deviceIssue,
+        InstanceSetting instanceSetting,
+        bool isOpen,
+        int maxSymptoms)
+    {
+        // A count without any name in front of it would tell the reader nothing.
+        if (maxSymptoms < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxSymptoms),
+                maxSymptoms,
+                "At least one symptom name must be allowed.");
+        }
+
         SR? serviceRequest = deviceIssue.Sr;
         CaseCategoryIconState iconState = CaseCategoryIconStateFactory.FromOpenState(serviceRequest?.Category, instanceSetting, isOpen);
         string? categoryName = serviceRequest?.Category?.Name;
-        string? issueType = ResolveIssueType(deviceIssue);
+        string? issueType = ResolveIssueType(deviceIssue, maxSymptoms);
         string? summary = serviceRequest?.Name;
 
         // With no service request, Id becomes 0, the category shows the N/A resource and both
@@ -62,7 +84,8 @@
         };
 
         // The compact card gets the raw category name and issue type, so it sees null where the
-        // list row shows a placeholder.
+        // list row shows a placeholder. The issue type is already shortened to the caller's symptom
+        // limit, so the card never lists more names than the row.
         CaseCompactCardInput compactInput = new()
         {
             CategoryName = categoryName,
@@ -80,10 +103,10 @@
         return model;
     }
 
-    private static string? ResolveIssueType(DeviceIssue deviceIssue)
+    private static string? ResolveIssueType(DeviceIssue deviceIssue, int maxSymptoms)
     {
         // Symptoms on the issue itself take priority, and blank names and duplicates are dropped:
-        // Leak, Leak, Noise gives "Leak, Noise".
+        // Leak, Leak, Noise gives "Leak, Noise", or "Leak +1" when only one name is allowed.
         string[]? issueSymptoms = deviceIssue.Symptoms?
             .Select(it => it.Symptom?.Name)
             .Where(it => !string.IsNullOrWhiteSpace(it))
@@ -92,7 +115,7 @@
 
         if ((issueSymptoms?.Length ?? 0) > 0)
         {
-            return string.Join(", ", issueSymptoms!);
+            return JoinSymptomNames(issueSymptoms!, maxSymptoms);
         }
 
         // This fallback runs only when the issue has no usable symptoms. It reads service-request
@@ -107,6 +130,21 @@
 
         string[] resolved = fallback ?? [];
         // Returns null rather than an empty string when no symptom is found.
-        return resolved.Length == 0 ? null : string.Join(", ", resolved);
+        return resolved.Length == 0 ? null : JoinSymptomNames(resolved, maxSymptoms);
+    }
+
+    private static string JoinSymptomNames(string[] names, int maxSymptoms)
+    {
+        if (names.Length <= maxSymptoms)
+        {
+            return string.Join(", ", names);
+        }
+
+        // The names are already distinct, so the count covers only symptoms the reader has not
+        // seen. A plain number needs no translated text.
+        string shown = string.Join(", ", names.Take(maxSymptoms));
+        int hiddenCount = names.Length - maxSymptoms;
+
+        return $"{shown} +{hiddenCount}";
     }
 }
